A background entry can only state its type as a number in enum order, so whoever writes the data has to know that 4 means Blowballs, and a wrong digit silently picks another background. Let an entry give the type by its enum name under the key `type_name`, ignoring case, when it has no readable `type` number. A name that matches no background type should be reported through the usual assert, along with the valid names, and the entry should count as not loaded. Entries that carry a number must keep loading exactly as they do now.

The type of a background reaches this class from storage in one way only: `LoadFromStorage` reads an int under `Key + "type"` into `_typeNumber`, and the `Type` property casts that number to `BackgroundType`. The summary on the property spells out the contract, with 0 for Bubbles and 4 for Blowballs. That is compact for the code but awkward for whoever writes an entry, because the number means nothing without the enum open beside it.

The number also hides mistakes. If someone intends Blowballs and writes 1, the read succeeds, the cast succeeds, and the entry becomes WaterBubbles with nothing said. The type matters beyond this class: the waiting screen picks its label settings by comparing against `Type`, so a wrong digit shows up there as wrong labels. A name explains itself in the data, and a misspelt name can be detected, which a wrong but valid digit cannot.

I want the name to be an addition, so the number keeps priority. The int read under `type` happens first, and if it succeeds nothing else is consulted. An entry with `type` 4 gives Blowballs today and gives Blowballs afterwards, through the same read. An entry with both keys also follows the number, which means that adding `type_name` to an existing entry cannot change what it loads as. Only when the int read fails, which today makes the whole load return false, does the name come into play.

I considered accepting the text under the existing `type` key. That would ask the int overload of `GetSimpleValue` to meet a value such as "Blowballs", and how the storage reacts to that would have to be checked for each implementation; it might return false or it might throw. A separate key avoids the question, since each key keeps one kind of value. What remains to be checked is that probing for an absent `type` is quiet, but the present code already makes that call and takes false as its answer.

For turning the text into a value, the obvious tool is the enum parser, but on its own it is too generous. It accepts digits, so "9" would parse into a value with no member behind it, and it accepts comma-separated lists, combining them bitwise: "Bubbles,Blowballs" is 0 combined with 4 and would quietly come out as Blowballs. So I match the text against the enum's own names first and parse only the matched name. The comparison is ordinal and ignores case, because "blowballs" leaves no doubt about what is meant. I do not trim or otherwise repair the text.

Take an entry whose sprite keys are fine, with no `type` and with `type_name` set to "waterbubbles". Under the present lines the int read fails, `result` becomes false and the emitter config is not loaded. Under the new lines the name matches WaterBubbles, `_typeNumber` becomes 1, `result` stays true and loading carries on to the emitter path. With "Waterbubles" instead, nothing matches, the assert reports the text together with the accepted names, and the result is false, as it is for such an entry today.

Returning false for an unknown name is deliberate. The assert after the sprite lookup reports a problem without touching `result`, but there the consequence is an empty sprite. Here, carrying on would leave the entry with whatever number the failed int read put in the field, probably 0, and it would pose as Bubbles. An entry with neither key fails without the new assert, because a missing value is already expressed by the return value. I leave out-of-range numbers alone: a stored 9 loads today, and rejecting it would change results for existing data.

The `&=` in `LoadFromStorage` has to keep its meaning, so the type lookup goes into a helper returning a bool and takes the place of the single int read. It still runs when the sprite reads have failed, and the emitter path is still read after it. Once names can live in stored data, renaming an enum member can break entries just as reordering does, so the enum deserves a comment saying so. The `Type` summary needs widening as well, since the int is no longer the only stored form.

Tests should pin down precedence first: `type` 4 together with `type_name` "Bubbles" must give Blowballs. Then a name alone in exact and in different case, an unknown name, "4" and "Bubbles,Blowballs" as names, and neither key present. The last four must all return false. They need a storage that can be filled by hand and valid sprite and prefab paths for the successful cases, because the return value covers those reads too.

@@ -1,13 +1,19 @@
 /*
  * Describes one background option read from storage. It reads string and int values under keys
  * prefixed with Key, then resolves a sprite and an emitter config prefab through Resources.
+ * The background type may be stored as a number or, when there is no number, as an enum name.
  */
 using Assets.Game.Scripts.Services;
+using System;
 using System.Linq;
 using UnityEngine;
 
 public class GameBackgroundSettingInfo : StorageDataVariableBase
 {
+    /// <summary>
+    /// Storage may refer to these members by number or by name, so neither their order nor their
+    /// names can change without breaking stored entries.
+    /// </summary>
     public enum BackgroundType
     {
         Bubbles,
@@ -38,7 +44,8 @@
     public BackgroundEmitterConfig EmmiterConfig { get; set; }
 
     /// <summary>
-    /// Stored as an int in enum order, so 0 is Bubbles and 4 is Blowballs.
+    /// Stored under "type" as an int in enum order, so 0 is Bubbles and 4 is Blowballs.
+    /// An entry without that number may give the enum name under "type_name" instead, in any case.
     /// </summary>
     public BackgroundType Type { get { return ((BackgroundType)_typeNumber); } set { _typeNumber = (int)value; } }
 
@@ -64,7 +71,7 @@
             Assert.Test(BackgroundSprite != null, "Can't find sprite by path: " + _backgroundSpritePath);
         }
 
-        result &= storage.GetSimpleValue(Key + "type", out _typeNumber);
+        result &= LoadType(storage);
         result &= storage.GetSimpleValue(Key + "emmiter_config_path", out _emmiterConfigPath);
 
         // Loads only when every read so far succeeded, including the sprite keys; a missing prefab
@@ -78,6 +85,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the type as a number and, only when that read fails, as an enum name.
+    /// Returns false when neither is stored or the name is unknown.
+    /// </summary>
+    private bool LoadType(StorageBase storage)
+    {
+        if (storage.GetSimpleValue(Key + "type", out _typeNumber))
+        {
+            return true;
+        }
+
+        string typeName;
+
+        if (!storage.GetSimpleValue(Key + "type_name", out typeName))
+        {
+            return false;
+        }
+
+        // Enum.Parse alone would also take numbers and comma-separated lists, so the text has to
+        // match one of the names first.
+        var knownNames = Enum.GetNames(typeof(BackgroundType));
+        var matchedName = knownNames.FirstOrDefault(name => string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase));
+        Assert.Test(matchedName != null, "Unknown background type name: " + typeName + ", expected one of: " + string.Join(", ", knownNames));
+
+        if (matchedName == null)
+        {
+            return false;
+        }
+
+        Type = (BackgroundType)Enum.Parse(typeof(BackgroundType), matchedName);
+
+        return true;
+    }
+
     public override void ResetToDefault()
     {
 
